Contact details can only be read one data-type code at a time. A screen that needs several kinds of contact data for the same entity has to call the lookup once per code. Each call opens and closes its own database connection, and the caller is left with separate tables to stitch together by hand. I want one call that takes several codes and returns a single merged table, with every row showing which code it was fetched for. All codes should share one connection. Existing single-code calls must behave exactly as they do today.

Today `GetContactDetails(int intDataType)` does everything inline. It creates a `ConnectionOracle` and asks `ConnectToDB` for a connection. It then builds an `OracleCommand` for `HC_GET_Contact_Details` and binds the output ref cursor followed by `prmlang`, `prmContact_ID`, `prmEntity_Type` and `datatype`, positionally, because `BindByName` is not set. It fills a new `DataTable` through an adapter and finally hands the connection back to `DisconnectDB` in a `finally` block. The only thing that varies between calls on the same object is the integer code.

Callers pass code 1 when they look up banks, medicine companies and insurance companies, and they set `EntityId` and `EntityType` on a fresh object each time. Some callers will probably want several codes for the same entity. The only route for that is repeated calls. Each call pays for a full connect and disconnect, and the rows from the separate tables cannot be told apart once someone merges them. Nothing in the result says which code produced a row, because `datatype` is an input parameter and probably does not come back as a column.

The fix I want is an overload taking an `int[]` of codes. It connects once, runs the procedure once per distinct code, and appends all rows into one `DataTable`. It tags each row with the code it was fetched for.

To avoid copying the command-building block, I move it into a private helper, `FillContactDetails`. The helper takes the open connection, the code and the target table. It creates its own adapter and command, keeps the parameter order and names exactly as they are, and keeps the `tblContactDetails` table mapping. It fills the table and clears the parameters afterwards. It neither connects nor clears the table; ownership of both stays with the public methods.

The existing single-code method then keeps its structure. It still connects, still calls `dtbDataTable.Clear()` on its fresh table, calls the helper, rethrows in the same two catch blocks, disconnects in `finally`, and returns the table. It still returns an empty table when `ConnectToDB` reports false.

I keep the array version as a second overload of `GetContactDetails` rather than giving it a different name. Every current caller passes an int literal. With both `GetContactDetails(int)` and `GetContactDetails(int[])` available, a call such as `GetContactDetails(1)` resolves to the int overload exactly as before. I deliberately avoid `params int[]` so there is no question about which overload a single integer picks.

I considered returning a `DataSet` with one table per code. That would leave callers doing the merge themselves, which is the awkwardness I am trying to remove. One table with a tag column is easier to filter with `Select` or a `DataView`.

The tag column is named by a public constant, `RequestedDataTypeColumn`, with the value "RequestedDataType". Callers can then read it without repeating a string literal. Tagging works by remembering `Rows.Count` before each fill and writing the code into every row appended after that index. `Fill` appends rows by default; it does not replace them, because no primary key is set up, and the default `MissingSchemaAction.Add` only adds columns. The column is added, as an int, after the first fill if it is not already present. Later fills do not know about that column, so their new rows get DBNull there until the loop sets them. Because those assignments mark rows as modified, I call `AcceptChanges` at the end so the merged table looks like a plain freshly filled one, as the single-code method returns.

Several edge cases need deciding. A null array is a caller mistake; left alone it would surface as a NullReferenceException inside the try block, so I throw `ArgumentNullException` up front instead. An empty array returns an empty table without opening a connection at all, since there is nothing to ask for. Repeated codes such as {1, 2, 1} would fetch and tag the same rows twice. I skip any code whose first occurrence in the array, per `Array.IndexOf`, lies before the current index. If `ConnectToDB` reports false, the array overload returns an empty table just like the single-code one.

If different codes return different column sets, `Fill` adds the missing columns. Earlier rows then hold DBNull in columns they never had. That is acceptable and matches how a DataTable merge behaves.

Error handling stays the same. Any exception from any one procedure call escapes through the same two rethrowing catch blocks after the connection has been returned in `finally`, and rows gathered for earlier codes are discarded with the table.

For concrete values, take an entity with `EntityId` 7 and `EntityType` "BANK". `GetContactDetails(1)` today makes one procedure call with `datatype` 1 and returns its rows in a fresh table. After the change it still makes exactly that one call on its own connection and returns the same table, with no tag column, since only the array overload adds it.

Now take `GetContactDetails(new int[] { 1, 2, 1 })`. It connects once and calls the procedure with `datatype` 1. Say that returns three rows: they get RequestedDataType 1 at indexes 0 to 2. It then calls with 2. Say that returns two rows: they are appended at indexes 3 and 4 and get 2. The trailing 1 is skipped. The connection is released once, and five rows come back. With `new int[0]`, no connection is opened and the result is an empty table with no columns.

The file header, the class summary and the method comments need updating, because they currently describe a single code per call and say each call opens its own connection for one query.

A test should pin down several things. A single-code call still returns no RequestedDataType column and the same rows as before. The array overload with {1, 2, 1} returns the union of the single-code results for 1 and 2, each row tagged with its code, and no duplicates from the repeated 1. An empty array returns zero rows, and a null array throws `ArgumentNullException`. The merged table should report no pending changes.

@@ -3,7 +3,9 @@
  * a DataTable. The caller sets Language, EntityId and EntityType first, then calls
  * GetContactDetails with a data-type code. Those three values and the code travel as input
  * parameters next to an output ref cursor. The adapter fills the table from that cursor. Each call
- * opens its own connection through ConnectionOracle and closes it again in a finally block.
+ * opens its own connection through ConnectionOracle and closes it again in a finally block. A
+ * second overload takes several data-type codes, runs the procedure once per distinct code over a
+ * single connection and merges the rows into one table, tagging each row with the code it came from.
  */
 using System;
 using System.Data;
@@ -15,8 +17,8 @@
 namespace FinancialLibrary.Common
 {
     /// <summary>
-    /// Holds the lookup key for one contact-details query; nothing is cached between calls, so the
-    /// properties can be changed and the query rerun.
+    /// Holds the lookup key for contact-details queries, for one data-type code or several at once;
+    /// nothing is cached between calls, so the properties can be changed and the query rerun.
     /// </summary>
     public class ContactDetails
     {
@@ -54,10 +56,10 @@
         /// <summary>
         /// Builds a stored-procedure call, binds the cursor plus four inputs and fills a fresh
         /// DataTable; intDataType is passed through unchanged to the procedure's datatype argument.
+        /// No data-type column is added to the result.
         /// </summary>
         public DataTable GetContactDetails(int intDataType)
         {
-            OracleDataAdapter cmdOracleDataAdapter = new OracleDataAdapter();
             OracleConnection cnnOracleConnection;
             DataTable dtbDataTable = new DataTable();
             ConnectionOracle conOracle = new ConnectionOracle();
@@ -68,22 +70,8 @@
                 // empty DataTable instead of throwing.
                 if (conOracle.ConnectToDB(ref cnnOracleConnection) == true)
                 {
-                    OracleCommand cmdOracleCommand = new OracleCommand("HC_GET_Contact_Details", cnnOracleConnection);
-                    cmdOracleCommand.CommandType = CommandType.StoredProcedure;
-                    // The cursor is added first; since BindByName is not set, ODP.NET binds
-                    // parameters by position, so this order must match the procedure's argument
-                    // list.
-                    OracleParameter PrmCursor = new OracleParameter("refcur_Contact_Details", OracleDbType.RefCursor, DBNull.Value, ParameterDirection.Output);
-                    cmdOracleCommand.Parameters.Add(PrmCursor);
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("prmlang", this.cLanguage));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("prmContact_ID", this.iEntityId));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("prmEntity_Type", this.sEntityType));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("datatype", intDataType));
-                    cmdOracleDataAdapter.TableMappings.Add("Table", "tblContactDetails");
-                    cmdOracleDataAdapter.SelectCommand = cmdOracleCommand;
                     dtbDataTable.Clear();
-                    cmdOracleDataAdapter.Fill(dtbDataTable);
-                    cmdOracleCommand.Parameters.Clear();
+                    FillContactDetails(cnnOracleConnection, intDataType, dtbDataTable);
                 }
             }
             catch (OracleException oracleExcep)
@@ -102,8 +90,101 @@
             }
             return dtbDataTable;
         }
+
+        /// <summary>
+        /// Runs the contact-details procedure once for each distinct code in intDataTypes over a
+        /// single connection and merges the rows into one DataTable. Every row carries the code it
+        /// was fetched with in the RequestedDataTypeColumn column; repeated codes are queried once.
+        /// A null array throws ArgumentNullException and an empty array returns an empty table
+        /// without connecting.
+        /// </summary>
+        public DataTable GetContactDetails(int[] intDataTypes)
+        {
+            if (intDataTypes == null)
+            {
+                throw new ArgumentNullException("intDataTypes");
+            }
+            DataTable dtbDataTable = new DataTable();
+            if (intDataTypes.Length == 0)
+            {
+                return dtbDataTable;
+            }
+            OracleConnection cnnOracleConnection;
+            ConnectionOracle conOracle = new ConnectionOracle();
+            cnnOracleConnection = new OracleConnection();
+            try
+            {
+                // As in the single-code call, a failed ConnectToDB yields an empty DataTable.
+                if (conOracle.ConnectToDB(ref cnnOracleConnection) == true)
+                {
+                    for (int i = 0; i < intDataTypes.Length; i++)
+                    {
+                        int intDataType = intDataTypes[i];
+                        // A code already fetched earlier in the array is skipped.
+                        if (Array.IndexOf(intDataTypes, intDataType) < i)
+                        {
+                            continue;
+                        }
+                        int intFirstNewRow = dtbDataTable.Rows.Count;
+                        FillContactDetails(cnnOracleConnection, intDataType, dtbDataTable);
+                        if (!dtbDataTable.Columns.Contains(RequestedDataTypeColumn))
+                        {
+                            dtbDataTable.Columns.Add(RequestedDataTypeColumn, typeof(int));
+                        }
+                        for (int r = intFirstNewRow; r < dtbDataTable.Rows.Count; r++)
+                        {
+                            dtbDataTable.Rows[r][RequestedDataTypeColumn] = intDataType;
+                        }
+                    }
+                    dtbDataTable.AcceptChanges();
+                }
+            }
+            catch (OracleException oracleExcep)
+            {
+                throw oracleExcep;
+            }
+            catch (Exception e)
+            {
+                throw (e);
+            }
+            finally
+            {
+                conOracle.DisconnectDB(ref cnnOracleConnection);
+            }
+            return dtbDataTable;
+        }
+
+        /// <summary>
+        /// Binds the cursor plus four inputs on an already open connection and appends the
+        /// procedure's rows to dtbDataTable; the caller owns the connection and any clearing.
+        /// </summary>
+        private void FillContactDetails(OracleConnection cnnOracleConnection, int intDataType, DataTable dtbDataTable)
+        {
+            OracleDataAdapter cmdOracleDataAdapter = new OracleDataAdapter();
+            OracleCommand cmdOracleCommand = new OracleCommand("HC_GET_Contact_Details", cnnOracleConnection);
+            cmdOracleCommand.CommandType = CommandType.StoredProcedure;
+            // The cursor is added first; since BindByName is not set, ODP.NET binds
+            // parameters by position, so this order must match the procedure's argument
+            // list.
+            OracleParameter PrmCursor = new OracleParameter("refcur_Contact_Details", OracleDbType.RefCursor, DBNull.Value, ParameterDirection.Output);
+            cmdOracleCommand.Parameters.Add(PrmCursor);
+            cmdOracleCommand.Parameters.Add(new OracleParameter("prmlang", this.cLanguage));
+            cmdOracleCommand.Parameters.Add(new OracleParameter("prmContact_ID", this.iEntityId));
+            cmdOracleCommand.Parameters.Add(new OracleParameter("prmEntity_Type", this.sEntityType));
+            cmdOracleCommand.Parameters.Add(new OracleParameter("datatype", intDataType));
+            cmdOracleDataAdapter.TableMappings.Add("Table", "tblContactDetails");
+            cmdOracleDataAdapter.SelectCommand = cmdOracleCommand;
+            cmdOracleDataAdapter.Fill(dtbDataTable);
+            cmdOracleCommand.Parameters.Clear();
+        }
         #endregion
         #region Data Members
+        /// <summary>
+        /// Name of the int column the multi-code GetContactDetails adds to tag each row with the
+        /// data-type code it was fetched for.
+        /// </summary>
+        public const string RequestedDataTypeColumn = "RequestedDataType";
+
         /// <summary>
         /// Defaults to 'E' so callers that never set Language still send a value; EntityId defaults
         /// to 0 and EntityType to an empty string.
